The introduction chart can only show a process that never changes: its 200 simulated subgroups are all drawn around one mean, and the control limits come from all of them. A control chart exists to reveal a process that has moved, so the demo misses its main point. Whoever creates the chart should be able to choose how many in-control subgroups set the limits, how many subgroups follow, and how far the mean moves for those. The first moved subgroup should carry a note saying so. Unusable values should be refused. Creating the chart without arguments must behave as today.

The chart fills itself from a loop that runs exactly 200 times and asks the simulator for measurements with the literal arguments 30 and 10 on every pass. Nothing outside the class can influence the count or the mean. Every subgroup therefore comes from the same stable process, and the only thing that varies is chance.

The second half of the problem is order. All the simulated data is stored first, and AutoCalculateControlLimits runs later over everything that is there. Even if I made the mean change part-way through that loop, the moved subgroups would feed the limits that are meant to expose them. With 100 subgroups around 30 and 20 around 45, the overall mean comes out near 32.5 instead of 30, so the centre line is dragged toward the disturbance and the signal is weakened.

So the feature needs two phases: store the in-control subgroups, calculate the limits, then store the moved ones. The place for the second phase is directly after AutoCalculateControlLimits and before the two autoscale calls. Putting it after autoscaling would be wrong, because the Y ranges would be fitted without the moved points and a large shift could fall off the chart. RebuildChartUsingCurrentData still comes last and works from the complete set.

The settings have to arrive through a constructor. The chart is built while the constructor runs, so a property set afterwards would come too late unless I also cleared the stored records and built everything again, which is a much larger change. A constructor taking the number of baseline subgroups, the number of shifted subgroups and the size of the shift lets me store the three values before any data is simulated.

I keep a genuine parameterless constructor and have it pass 200, 0 and 0.0 to the new one. Default values on the parameters would look shorter, but the example tests create the chart as a type argument, through Show<IntroductionChart>(), and that helper probably relies on a constructor that takes no arguments. A constructor with optional parameters does not satisfy that constraint in C#, and the forms designer wants a parameterless one as well.

For the simulation itself I do not want two copies of the loop. One helper takes the number of the first subgroup, how many to add, the mean to use and an optional note for the first one. SimulateData keeps its name and asks for the baseline; a second small method asks for the shifted run and returns at once when its count is zero.

Numbering and timestamps have to continue across the two phases. The loop index starts at the given first number, so the text of the random notes keeps counting instead of starting again at 0. The time comes from startTime, which already advances by timeincrementminutes after each stored record, so the second run picks up where the first one stops and needs no arithmetic of its own.

Take the default chart. Today the loop stores subgroups 0 to 199 with arguments 30 and 10, and subgroup 199 is stamped 2985 minutes after the first. With the new lines the parameterless constructor passes a baseline of 200, the helper runs from 0 up to but not including 200 with the same mean and spread, and the shifted run adds nothing. The random draw that decides on a note still happens once per subgroup, after the measurements, so the sequence of simulator and random calls is the same.

Now take 100 baseline subgroups, 20 shifted ones and a shift of 15. Today there is no way to ask for that at all. With the new lines subgroups 0 to 99 are simulated around 30 and the limits are calculated from those alone. Subgroups 100 to 119 then follow around 45, the first of them stamped 1500 minutes after the start and the last 1785 minutes after it. A negative shift works the same way in the other direction.

A viewer who comes across the moved points should learn why they moved, so the first shifted subgroup gets a note with the old and new mean. It replaces whatever random note that subgroup would have had. I set it just before the record is added, leaving the random branch untouched; since that branch assigns the caption on every pass, the text cannot leak into the next record. If the shift is 0 the note would claim a move that does not happen, so in that case I pass no note. Such a chart is still useful: it shows fresh samples judged against limits they did not help set.

Some values make no sense and are better refused early than turned into a strange chart. A baseline smaller than the 17 subgroups in view would not even fill the first screen and gives a thin basis for limits, so I make numdatapointsinview the minimum. A negative shifted count is an error, and so is a shift that is NaN or infinite, since it would poison every simulated measurement after it. Each throws ArgumentOutOfRangeException naming the parameter. The checks come before the designer setup, and the defaults pass all of them. A nonzero shift with no shifted subgroups simply has nothing to act on, which I consider harmless.

Several comments stop being true and have to move with the code. The header speaks of 200 subgroups and of the data being added before the limits, the remark above the limit calculation says they come from all 200, and the one in the loop uses record 199 as its example and gives 30 as the fixed centre. The description of the time increment also names SimulateData as its user, while the spacing now happens in the shared helper.

One assumption about the charting library remains to be checked: records added after the limits are calculated should be compared with those limits, and the rebuild should not recalculate them. The separate call for calculating limits suggests that this is how it works, but it is worth confirming on a running chart by reading the centre line with and without a shifted run.

Tests should pin the default first: a chart created without arguments still holds 200 records. For 100, 20 and 15 I would check for 120 records, the shift note on subgroup 100, and an average over the last 20 subgroups well above that of the first 100. Exact measurements cannot be asserted because they are random, so the margin should be generous. The refusals deserve a case each: 16 baseline subgroups, a shifted count of -1 and a NaN shift should throw, while 17 baseline subgroups should be accepted.

@@ -1,9 +1,11 @@
 /*
- * Builds an X-Bar and Range variable control chart user control and fills it with 200 simulated
- * subgroups of five measurements each. The constructor runs the designer setup and docks the
+ * Builds an X-Bar and Range variable control chart user control and fills it with simulated
+ * subgroups of five measurements each: 200 in-control subgroups by default, optionally followed by
+ * subgroups whose process mean has shifted. The constructor runs the designer setup and docks the
  * control, then stops in design mode; otherwise InitializeChart sets layout, header strings, table
- * options, colors and titles. InitializeChart adds the data before calculating control limits,
- * autoscaling and rebuilding, because those steps work from the stored records. PreDraw adds a
+ * options, colors and titles. InitializeChart adds the in-control data before calculating control
+ * limits, and the shifted data after it, so that the shift does not widen or move the limits.
+ * Autoscaling and rebuilding come last, because they work from all stored records. PreDraw adds a
  * footnote text object before each draw.
  */
 using System;
@@ -32,12 +34,53 @@
 /// </summary>
 int numdatapointsinview=17;
 /// <summary>
-/// Used twice: passed to the chart setup and used by SimulateData to space each record's timestamp.
+/// Used twice: passed to the chart setup and used by AddSimulatedSubgroups to space each record's
+/// timestamp.
 /// </summary>
 int timeincrementminutes=15;
-
-    public IntroductionChart()
+/// <summary>
+/// Mean and spread handed to the measurement simulator while the process is in control.
+/// </summary>
+const double SIMULATED_MEAN = 30;
+const double SIMULATED_SPREAD = 10;
+/// <summary>
+/// Number of in-control subgroups when the caller does not choose one.
+/// </summary>
+const int DEFAULT_BASELINE_SUBGROUPS = 200;
+// These three are set by the constructor before any data is simulated.
+int baselinesubgroupcount;
+int shiftedsubgroupcount;
+double processmeanshift;
+
+    /// <summary>
+    /// Builds the chart with 200 in-control subgroups and no process shift.
+    /// </summary>
+    public IntroductionChart() : this(DEFAULT_BASELINE_SUBGROUPS, 0, 0.0)
     {
+    }
+
+    /// <summary>
+    /// Builds the chart with a chosen number of in-control subgroups, followed by subgroups taken
+    /// after the process mean has moved. The control limits come from the in-control part only.
+    /// </summary>
+    /// <param name="baselinesubgroups">In-control subgroups; at least enough to fill the view.</param>
+    /// <param name="shiftedsubgroups">Subgroups added after the limits are set; 0 for none.</param>
+    /// <param name="meanshift">Amount added to the process mean for the shifted subgroups; may be
+    /// negative.</param>
+    public IntroductionChart(int baselinesubgroups, int shiftedsubgroups, double meanshift)
+    {
+    if(baselinesubgroups < numdatapointsinview)
+        throw new ArgumentOutOfRangeException("baselinesubgroups",
+            "At least " + numdatapointsinview.ToString() + " in-control subgroups are needed.");
+    if(shiftedsubgroups < 0)
+        throw new ArgumentOutOfRangeException("shiftedsubgroups",
+            "The number of shifted subgroups cannot be negative.");
+    if(double.IsNaN(meanshift) || double.IsInfinity(meanshift))
+        throw new ArgumentOutOfRangeException("meanshift",
+            "The shift of the process mean must be a finite number.");
+    baselinesubgroupcount = baselinesubgroups;
+    shiftedsubgroupcount = shiftedsubgroups;
+    processmeanshift = meanshift;
     InitializeComponent();
     Dock = DockStyle.Fill; // make this user control dock on the parent form
     // Skipping the setup here keeps the designer from running the simulation and chart build.
@@ -109,8 +152,8 @@
     // TableStartPosY and GraphBottomPos bound the table and graph area vertically as fractions of
     // the control.
     GraphBottomPos = 0.70;
-    // Data must be stored before AutoCalculateControlLimits runs, since the limits are computed
-    // from these records.
+    // The in-control data must be stored before AutoCalculateControlLimits runs, since the limits
+    // are computed from these records. Shifted data has to wait until after that call.
     SimulateData();
 	// add chart title and subtitle
 	Font titlefont = new Font(SPCChartBase.DefaultChartFontString, 24.0f, FontStyle.Bold);
@@ -125,9 +168,11 @@
 	subhead.TextString = "Quality is the goal. Software is the tool.";
 	// enable chart subtitle object
 	subhead.SetChartObjEnable(ChartObj.ENABLED); // enable it and have it drawn
-	// Limits come from all 200 simulated subgroups; the autoscale calls then fit both charts to
-	// the data and limits before the rebuild.
+	// Limits come from the in-control subgroups only; no shifted subgroup is stored yet.
 	AutoCalculateControlLimits();
+	// The shifted subgroups go in before the autoscale calls, which then fit both charts to all of
+	// the data and the limits before the rebuild.
+	SimulateShiftedData();
 	AutoScalePrimaryChartYRange();
 	AutoScaleSecondaryChartYRange();
 	RebuildChartUsingCurrentData();
@@ -156,25 +201,52 @@
 
 
 /// <summary>
-/// Fill the chart with data
+/// Fill the chart with the in-control data
 /// </summary>
 void  SimulateData()
 		{
+		AddSimulatedSubgroups(0, baselinesubgroupcount, SIMULATED_MEAN, null);
+		}
+
+/// <summary>
+/// Add the subgroups taken after the process mean has moved, if any were asked for
+/// </summary>
+void  SimulateShiftedData()
+		{
+		if(shiftedsubgroupcount == 0) return;
+		double shiftedmean = SIMULATED_MEAN + processmeanshift;
+		// Without an actual shift there is no move to point out.
+		string shiftnote = null;
+		if(processmeanshift != 0.0)
+		  shiftnote = "Simulated process mean moved from " + SIMULATED_MEAN.ToString() +
+			" to " + shiftedmean.ToString() + " at sample subgroup #" +
+			baselinesubgroupcount.ToString() + ".";
+		AddSimulatedSubgroups(baselinesubgroupcount, shiftedsubgroupcount, shiftedmean, shiftnote);
+		}
+
+/// <summary>
+/// Simulate and store count subgroups around the given mean, numbered from firstsubgroup. A
+/// firstnote that is not null replaces the note of the first of them.
+/// </summary>
+void  AddSimulatedSubgroups(int firstsubgroup, int count, double mean, string firstnote)
+		{
 		string captionstringinput = "";  
-		for(int i=0;i<200;i++)
+		for(int i=firstsubgroup;i<firstsubgroup+count;i++)
 		  {
-		    // Cloning gives each record its own timestamp while startTime keeps advancing; record
-		    // i is stamped i*15 minutes after the first, so record 199 is 2985 minutes later.
+		    // Cloning gives each record its own timestamp while startTime keeps advancing, also
+		    // from one call to the next; subgroup i is stamped i*15 minutes after subgroup 0.
 		    ChartCalendar startDate= (ChartCalendar) startTime.Clone();
-		    // Every call produces one subgroup of measurements centered on 30, with 10 as the
-		    // spread argument.
-		    DoubleArray simlot = ChartData.SimulateMeasurementRecord(30, 10);
+		    // Every call produces one subgroup of measurements centered on the given mean; the
+		    // spread argument is the same for in-control and shifted subgroups.
+		    DoubleArray simlot = ChartData.SimulateMeasurementRecord(mean, SIMULATED_SPREAD);
 		    // Roughly one subgroup in ten gets a note; the else branch clears the caption so a
 		    // note is not repeated on the next record.
 		    if(ChartSupport.GetRandomDouble() < 0.1)  // simulate a notes string addition 10% of the time
 		  	  captionstringinput = "Note for sample subgroup #" + (i).ToString() +
 			 ". Lathe cutting tool broke. Replaced with new, Aeon cutting tool.";
 		    else captionstringinput ="";
+		    if(firstnote != null && i == firstsubgroup)
+		  	  captionstringinput = firstnote;
 		    ChartData.AddNewSampleRecord(startDate, simlot, captionstringinput);
 		    // step current time up for next simulated data point    
 		    startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
